The property lookup only ever returns a type's public properties, so attributes placed on internal or private properties cannot be reached through it. Anyone creating a ConditionSerializer should be able to choose which properties it covers, using the standard BindingFlags. A choice that can never match any property should be rejected at construction with an ArgumentException. Code that creates it without arguments must keep getting today's properties.

On a cache miss, `CloneLine` stores the result of `cycleType.GetProperties()`. That parameterless overload returns public properties only, both instance and static, and the class has no setting that changes this. The constructor takes nothing and does nothing. Take a type with a public instance property `Name` and an internal instance property `Token`. Today `CloneLine` yields `Name` and never `Token`, so a caller who has put an attribute on `Token` has to do its own uncached reflection to find it.

The selection belongs on the instance, set once in the constructor and held in a readonly field. The obvious alternative is a `BindingFlags` parameter on `CloneLine`, but `cycledPropertiesStore` is keyed by `Type` alone. With flags per call, the first caller's selection would be stored and then handed to a later caller who asked for something else, unless the key also included the flags. With flags fixed per instance, the type still identifies the entry, and the locking around the store needs no change. A program that needs two selections creates two instances.

Existing creation must behave as it does now. `ReferenceFactory` holds a static instance made with `new ConditionSerializer()`, so the parameterless constructor has to stay. It can chain to the new one with `Public | Instance | Static`, which is the set that the parameterless `GetProperties` uses. For the example type it still gives `Name` only. An instance built with `Public | NonPublic | Instance` gives both `Name` and `Token`.

`BindingFlags` has one trap that matters more here because results are cached. `GetProperties` needs at least one of `Instance` and `Static`, and at least one of `Public` and `NonPublic`; otherwise it returns an empty array without complaint. Someone who passes just `BindingFlags.NonPublic` would get nothing for every type and could easily conclude that the types have no such properties. I would rather throw an `ArgumentException` from the constructor, where the mistake is made. All other flags can go through untouched, so `DeclaredOnly` and `FlattenHierarchy` keep their standard meaning. The standard limits also remain: `NonPublic` does not bring in private properties declared on a base class, and the parameter's documentation should say so.

Tests should pin down that a default instance returns the same properties as `GetProperties()` for a type mixing public, internal and static properties. They should also check that an instance with `NonPublic | Instance` returns `Token` but not `Name`, and that two instances with different flags give different results for the same type. Finally, `BindingFlags.NonPublic` alone and `BindingFlags.Instance` alone should each throw, the first for lacking `Instance` or `Static`, the second for lacking `Public` or `NonPublic`.

@@ -30,9 +30,32 @@
       private readonly Dictionary<PropertyInfo, Dictionary<Type, Array>>
          propertyAttributesStore = new Dictionary<PropertyInfo, Dictionary<Type, Array>>();
 
-      /// <summary>Initializes a new instance of the <see cref="ConditionSerializer"/> class.</summary>
+      /// <summary>The flags that select which properties of a type are looked up.</summary>
+      private readonly BindingFlags propertyBindingFlags;
+
+      /// <summary>Initializes a new instance of the <see cref="ConditionSerializer"/> class that
+      /// looks up public properties, both instance and static.</summary>
       public ConditionSerializer()
+         : this(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
       {
+      }
+
+      /// <summary>Initializes a new instance of the <see cref="ConditionSerializer"/> class that
+      /// looks up the properties selected by the given flags.</summary>
+      /// <param name="propertyBindingFlags">The flags passed to the property lookup. Private
+      /// properties declared on a base class are not returned, even with NonPublic.</param>
+      public ConditionSerializer(BindingFlags propertyBindingFlags)
+      {
+         // Without one flag of each pair, reflection silently returns no properties for any type.
+         if ((propertyBindingFlags & (BindingFlags.Instance | BindingFlags.Static)) == 0 ||
+             (propertyBindingFlags & (BindingFlags.Public | BindingFlags.NonPublic)) == 0)
+         {
+            throw new ArgumentException(
+               "The flags must include Instance or Static, and Public or NonPublic.",
+               "propertyBindingFlags");
+         }
+
+         this.propertyBindingFlags = propertyBindingFlags;
       }
 
       public IEnumerable<PropertyInfo> CloneLine(Type cycleType)
@@ -53,7 +76,9 @@
                {
                   // The array from GetProperties is stored, and later calls for this type return
                   // that same stored array.
-                  this.cycledPropertiesStore[cycleType] = result = cycleType.GetProperties();
+                  // The flags never change for an instance, so the type alone is a sufficient key.
+                  this.cycledPropertiesStore[cycleType] = result =
+                     cycleType.GetProperties(this.propertyBindingFlags);
                }
                finally
                {
